A slash through a decoration made of several parts only cuts the first part. The others stay whole, so the object looks half cut. When the split leaves more than two hulls, the extra ones simply vanish.

A slash should cut every part that can be cut, and everything cut away should come off together in the one removed object callers already receive, each piece in its right place with its own materials. That object should also appear when only a later part is cut. Parts that cannot be cut, or that the slash misses, stay as they are.

Init takes the ShatterTool, MeshFilter and MeshRenderer from _parts[0] and keeps them in three single fields. Slice then works on those three alone: one call to Split, one mesh swapped, one hull handed back. Nothing in that path ever looks at a second part, although the class comment says Kick throws every part off as its own rigidbody, so the class clearly expects decorations with more than one.

The second loss sits in the hull handling. Slice takes hulls[0] as the piece to keep and hulls[1] as the piece to give away, and its own comment admits that any further hulls are dropped. Once the mesh filter shows hull 0 and the tool has been given hull 0 as its current hull, whatever was in hulls 2 and up is no longer drawn anywhere. Since slicePlanes is an array, more than two hulls is an outcome the signature invites.

Take a decoration with two parts, both crossed by the slash, each splitting into two hulls. Under the present code part 0 shows its hull 0, the removed object carries its hull 1, and part 1 is untouched. Under the new code both parts show their hull 0, and the removed object carries hull 1 of each. With a single part that splits into three hulls, today hull 2 disappears; afterwards hulls 1 and 2 both leave with the removed object.

The boundary shape calls Slice with an out argument and receives one GameObject, so I want to keep that contract: one object, with a MeshFilter and a MeshRenderer on it, and no parent, rigidbody or collider. The obvious alternative is to hang a child object under it for each extra piece. That leaves the root with no mesh when only a later part is cut, and whatever the caller does with the root's mesh or renderer would probably miss the children. Joining the pieces into one mesh avoids both problems.

Mesh.CombineMeshes does the joining. I pass false for merging sub-meshes, so each sub-mesh of each piece stays separate and can be paired with its own material, and true for using matrices, so each piece can be moved into place. The material list is built in the same loop as the combine instances, which keeps the two in step by construction.

Placement matters because every part's mesh is in that part's own space, while the removed object takes the position, local rotation and local scale of this object. The matrix for a later part is therefore this object's worldToLocalMatrix times the part's localToWorldMatrix. Suppose the object stands at (3, 2, 0) without rotation or scale and a second part sits 0.5 above it. A vertex at (0.1, 0, 0) in the part becomes (0.1, 0.5, 0) in the removed object, where without the matrix it would drop to (0.1, 0, 0).

For the first part I use the identity matrix explicitly. Today its cut mesh goes straight into an object posed like this one, and I do not want that result to shift. When there is exactly one piece and its matrix is the identity, JoinPieces returns the hull's mesh and the renderer's materials as they are. A one-part decoration that splits in two thus gives the caller just what it gets now, with no copying.

I gather the parts in Init, after base.Init, because that is where the present code already relies on them being ready. Each entry holds its transform and three components in a small private class, which is easier to follow than three parallel arrays. A part lacking any of the three is left out and stays whole, as every later part does today. The list is cleared first, so a second Init does not leave stale entries behind.

Kick needs one matching step. It sends the later parts off on their own, and the planes passed to Slice have no ends, so a slash near this object could otherwise cut a part that has already flown elsewhere, or touch one that has since been destroyed. Kick therefore drops all but the first part from the list right after it disables the component. A slash after a kick then reaches only the first part, as it does now.

A part that lies entirely on the far side of the slash is a case I leave alone. Its split gives one hull or none, and the hull count does not say which side it is on, so it stays with the object just as it does at present. Moving whole parts across would mean changing which parts this object owns, and that is a different piece of work.

Two things about Split still have to be checked. The planes are handed over untouched, so they are probably in world space and each tool converts them for its own transform; if they were meant for the first part's space, later parts would be cut in the wrong place. I also rely on the first hull lying on the same side of the slash for every part. That probably holds for a single plane, but with several planes a part crossing only some of them deserves a look.

Joining has its own small costs. The intermediate hull meshes are copied into the new mesh, so I destroy them afterwards, otherwise each slash would leave orphaned meshes in memory. The kept meshes are never in that list. A sub-mesh with no material at its index is skipped, since the renderer does not draw it on the part either. Materials beyond the number of sub-meshes are not carried into a joined mesh, though the lone-piece path still passes them through.

The boolean that Slice returns keeps its meaning: it reports the hit on the circle, not whether anything was cut. What a caller will notice is that removedShape can now be set when the first part stays whole but a later one splits, and that its mesh may hold several sub-meshes with as many materials. A caller that already copes with null and non-null needs no change for that.

A test should pin down five cases. One part and two hulls gives the second hull's mesh itself; one part and three hulls gives a joined mesh holding both removed hulls; two cut parts give correctly offset vertices and matching materials; a cut confined to the second part still yields an object; and after Kick a slash leaves the later parts' meshes alone. A repeat slash on a two-part decoration is also worth having, because it shows that SetNewHull reaches every tool and not just the first.

@@ -1,9 +1,10 @@
 /*
  * A decoration sitting on a boundary shape that a slash segment can cut in two and a kick can
- * knock away. Init runs the base setup and then caches the ShatterTool, MeshFilter and
- * MeshRenderer of the first part, so Init must run before Slice. Slice hit-tests the segment
- * against a circle around the object and, when the split gives more than one hull, keeps the first
- * hull here and hands back a new object carrying the second. Kick is one-shot: it detaches from
+ * knock away. Init runs the base setup and then gathers the ShatterTool, MeshFilter and
+ * MeshRenderer of every part that has all three, so Init must run before Slice. Slice hit-tests
+ * the segment against a circle around the object and splits each of those parts. A part that gives
+ * more than one hull keeps the first; all the other hulls, from all parts, are joined into one mesh
+ * on a new object that is handed back. Kick is one-shot: it detaches from
  * the shape, disables this component, hides the shadow and throws every part off as its own
  * rigidbody.
  */
@@ -27,19 +28,52 @@
 	/// </summary>
 	private DecorativeObjectStatus _status;
 	
-	private ShatterTool shatter;
-	
-	private MeshFilter meshFilter;
-	private MeshRenderer meshRenderer;
+	/// <summary>
+	/// A part that a slash can cut, with the components Slice needs from it.
+	/// </summary>
+	private class CuttablePart
+	{
+		public bool isFirst;
+		public Transform transform;
+		public ShatterTool shatter;
+		public MeshFilter meshFilter;
+		public MeshRenderer meshRenderer;
+	}
+	
+	/// <summary>
+	/// A hull mesh that a slash has cut away; matrix takes it from its part's space to the space of
+	/// this object.
+	/// </summary>
+	private class CutPiece
+	{
+		public Mesh mesh;
+		public Matrix4x4 matrix;
+		public Material[] materials;
+	}
+	
+	private readonly List<CuttablePart> cuttableParts = new List<CuttablePart>();
 	
 	public override ObjectOnShape Init(GameController controller, BoundaryShape shape, Transform parent, Vector2 position, Quaternion rotation)
 	{
 		base.Init(controller, shape, parent, position, rotation);
 		
-		// All three components come from the first entry of _parts, which base.Init fills in.
-		shatter = _parts[0].GetComponent<ShatterTool>();
-		meshFilter = _parts[0].GetComponent<MeshFilter>();
-		meshRenderer = _parts[0].GetComponent<MeshRenderer>();
+		// base.Init fills in the parts, so they can be gathered only after it.
+		cuttableParts.Clear();
+		
+		for(int i = 0; i < parts.Length; i++)
+		{
+			CuttablePart cuttable = new CuttablePart();
+			cuttable.isFirst = i == 0;
+			cuttable.transform = parts[i].transform;
+			cuttable.shatter = parts[i].GetComponent<ShatterTool>();
+			cuttable.meshFilter = parts[i].GetComponent<MeshFilter>();
+			cuttable.meshRenderer = parts[i].GetComponent<MeshRenderer>();
+			
+			// A part that lacks one of the three stays whole when slashed.
+			if(cuttable.shatter != null && cuttable.meshFilter != null && cuttable.meshRenderer != null) {
+				cuttableParts.Add(cuttable);
+			}
+		}
 		
 		return this;
 	}
@@ -56,8 +90,8 @@
 	}
 	
 	/// <summary>
-	/// Returns whether the segment hits the circle; removedShape can still be null on true when the
-	/// split yields one hull or none.
+	/// Returns whether the segment hits the circle; removedShape can still be null on true when no
+	/// part splits into more than one hull.
 	/// </summary>
 	public bool Slice(Vector2 point1, Vector2 point2, Plane[] slicePlanes, out GameObject removedShape)
 	{
@@ -67,23 +101,16 @@
 		
 		if(intersect)
 		{
-			IList<IHull> hulls;
-			shatter.Split(slicePlanes, out hulls);
-			
-			// Only the first two hulls are used; any further hulls are dropped.
-			if(hulls.Count > 1) 
+			List<CutPiece> pieces = new List<CutPiece>();
+			
+			foreach(CuttablePart cuttable in cuttableParts) {
+				CutPart(cuttable, slicePlanes, pieces);
+			}
+			
+			if(pieces.Count > 0)
 			{
-				IHull shape1 = hulls[0];
-				IHull shape2 = hulls[1];
-				
-				Mesh mesh1 = shape1.GetMesh();
-				Mesh mesh2 = shape2.GetMesh();
-				
-				meshFilter.sharedMesh = mesh1;
-				
-				// The kept hull becomes the tool's current hull, so the next slice splits the
-				// piece that is left.
-				shatter.SetNewHull(shape1);
+				Material[] materials;
+				Mesh removedMesh = JoinPieces(pieces, out materials);
 				
 				// The caller owns this object; no parent, rigidbody or collider is set here.
 				removedShape = new GameObject("Decorative_Removed");
@@ -95,14 +122,92 @@
 				tx.localRotation = transform.localRotation;
 				
 				MeshFilter removedMF = removedShape.AddComponent<MeshFilter>();
-				removedMF.sharedMesh = mesh2;
+				removedMF.sharedMesh = removedMesh;
 				
 				MeshRenderer removedMR = removedShape.AddComponent<MeshRenderer>();
-				removedMR.sharedMaterials = meshRenderer.sharedMaterials;
+				removedMR.sharedMaterials = materials;
 			}
 		}
 		
 		return intersect;
+	}
+	
+	/// <summary>
+	/// Splits one part, leaves its first hull in place and adds all its other hulls to pieces.
+	/// </summary>
+	private void CutPart(CuttablePart cuttable, Plane[] slicePlanes, List<CutPiece> pieces)
+	{
+		IList<IHull> hulls;
+		cuttable.shatter.Split(slicePlanes, out hulls);
+		
+		if(hulls.Count <= 1)
+			return;
+		
+		cuttable.meshFilter.sharedMesh = hulls[0].GetMesh();
+		
+		// The first part's mesh is used in this object's space as it is.
+		Matrix4x4 matrix = Matrix4x4.identity;
+		if(!cuttable.isFirst) {
+			matrix = transform.worldToLocalMatrix * cuttable.transform.localToWorldMatrix;
+		}
+		
+		for(int i = 1; i < hulls.Count; i++)
+		{
+			CutPiece piece = new CutPiece();
+			piece.mesh = hulls[i].GetMesh();
+			piece.matrix = matrix;
+			piece.materials = cuttable.meshRenderer.sharedMaterials;
+			pieces.Add(piece);
+		}
+		
+		// The kept hull becomes the tool's current hull, so the next slice splits the
+		// piece that is left.
+		cuttable.shatter.SetNewHull(hulls[0]);
+	}
+	
+	/// <summary>
+	/// Joins the pieces into one mesh in this object's space, with one material per sub-mesh.
+	/// </summary>
+	private static Mesh JoinPieces(List<CutPiece> pieces, out Material[] materials)
+	{
+		// A lone piece that is already in place needs no copy.
+		if(pieces.Count == 1 && pieces[0].matrix.isIdentity)
+		{
+			materials = pieces[0].materials;
+			return pieces[0].mesh;
+		}
+		
+		List<CombineInstance> instances = new List<CombineInstance>();
+		List<Material> joinedMaterials = new List<Material>();
+		
+		foreach(CutPiece piece in pieces)
+		{
+			// A sub-mesh without a material is not drawn on the part either, so it is skipped.
+			int count = Mathf.Min(piece.mesh.subMeshCount, piece.materials.Length);
+			
+			for(int i = 0; i < count; i++)
+			{
+				CombineInstance instance = new CombineInstance();
+				instance.mesh = piece.mesh;
+				instance.subMeshIndex = i;
+				instance.transform = piece.matrix;
+				
+				instances.Add(instance);
+				joinedMaterials.Add(piece.materials[i]);
+			}
+		}
+		
+		Mesh joined = new Mesh();
+		joined.CombineMeshes(instances.ToArray(), false, true);
+		joined.RecalculateBounds();
+		
+		// The joined mesh holds copies, so the separate hull meshes are no longer needed.
+		foreach(CutPiece piece in pieces) {
+			UnityEngine.Object.Destroy(piece.mesh);
+		}
+		
+		materials = joinedMaterials.ToArray();
+		return joined;
 	}
 	
 	public virtual void Kick(Vector3 force, Vector3 torque)
@@ -115,6 +220,9 @@
 		// First detach from shape even if it is disabled
 		Detach();
 		enabled = false;
+		
+		// The later parts fly off on their own, so a slash on this object must not reach them.
+		cuttableParts.RemoveAll(cuttable => !cuttable.isFirst);
 		
 		if(shadow != null) {
 			shadow.SetActive(false);
